The Save button is the only way to store edits made in the option, SMTP and watch panes. Users who are typing in a field expect Ctrl+S to save, but today it does nothing. Add that shortcut and show it in the Save button's tooltip.

Today, edits in the panes only set btnSave.Enabled to true, through OnSettingsChanged, OnProfileLoaded and Control_Changed. The settings are written only when btnSave_Click runs. That handler stops monitoring, saves, rebuilds the language and the email timer, and then restarts monitoring. Nothing on the form reacts to a keyboard shortcut, so a user who has just typed in a text box must reach for the mouse to save.

I will override ProcessCmdKey on the form rather than hook KeyDown on each input control. AttachEventHandlers already walks the controls inside the watch, option and SMTP panes, and the handler could be attached there. But command keys bubble from the focused control up to the form anyway, so one override covers every pane, including ones not walked. When Ctrl+S arrives, I call btnSave.PerformClick() and only do so if btnSave.Enabled is true. Going through the button means the same path runs as a mouse click: the stop and restart around the save, the language rebuild and the email timer reset. There is no second copy of that logic.

The key must match exactly. Ctrl+S is (Keys.Control | Keys.S), so Ctrl+Shift+S still goes to base.ProcessCmdKey. When Save is disabled, the override still returns true. That swallows the key so the text box does not beep, and nothing is saved because there are no pending edits. If Ctrl+S is pressed again while an earlier save is still awaiting, the result matches a second mouse click, since btnSave stays enabled until SaveSettingsAsync succeeds. I will not guard against that separately. To make the shortcut easy to find, SetInterfaceText also gives btnSave a tooltip built from g.StrSave plus " (Ctrl+S)", so it follows the selected language.

Examples: with an edited SMTP host and Save enabled, Ctrl+S currently does nothing. Afterwards it runs btnSave_Click, and Save becomes disabled once the write succeeds. With no edits, Ctrl+S does nothing both before and after. A test should check that Ctrl+S triggers a save only while Save is enabled, and that other key combinations pass through unchanged.

@@ -225,6 +225,7 @@
 
             toolTip1.SetToolTip(btnMinimize, g.TipMinimizeToTray);
             toolTip1.SetToolTip(btnExit,     g.TipExitApp);
+            toolTip1.SetToolTip(btnSave,     g.StrSave + " (Ctrl+S)");
             toolStripMenuItemClose.ToolTipText  = g.TipMinimizeToTray;
             toolStripMenuItemClose2.ToolTipText = g.TipMinimizeToTray;
 
@@ -338,6 +339,21 @@
 
 
         private static void Log(string message) => AppLogger.LogDebug(message);
+
+        /// <summary>
+        /// Ctrl+S saves through the Save button, so it follows the same path as a click and does
+        /// nothing while Save is disabled; the key is swallowed either way so text boxes do not beep.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (btnSave.Enabled)
+                    btnSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 
         private async void btnSave_Click(object sender, EventArgs e)
